While an object is being moved or newly placed, the grid assumes its footprint keeps one size throughout. If a player turns a 2 by 3 building into a 3 by 2 one mid-drag, the wrong cells are cleared, and a failed move can mark the wrong cells as occupied. Footprints should be able to change size mid-drag, with existing callers getting the same results as today.

UpdateEditRegion, UpdateConstructRegion and EndEditRegion each take two positions but only one sizeX and sizeZ. That single pair serves both the footprint being left and the one being entered. This is correct while the object only slides, but once its dimensions swap during a drag, no value of the pair is right for both calls. The caller has to choose which half of the operation goes wrong.

Take a building at (4, 4) that starts as 2 by 3, covering x 4 to 5 and z 4 to 6, and is turned to 3 by 2 on the spot. If the caller passes 3 and 2, RestoreRegion gets (4, 4, 3, 2), which means x 4 to 6 and z 4 to 5. Cells (4, 6) and (5, 6) therefore keep their tint. EndEditRegion is worse, because it changes types. When placement fails, it sets the start position to OBJECT with that same 3 by 2 size, so (6, 4) and (6, 5) become OBJECT, provided they are not blocked cells. Meanwhile (4, 6) and (5, 6), which the comment says StartEditRegion has freed, stay free under a building that is still there. With a size for each position, the restore gets (4, 4, 2, 3) and covers all six old cells, and a failed end puts OBJECT back on exactly those six.

I add overloads that take a size next to each position, and the present signatures forward to them with the same size twice. Calls with six arguments then run the same steps in the same order with the same values. Remembering the last footprint inside the class would spare callers the extra arguments, but these methods are told the previous position on every call, and hidden state could drift from what the caller believes. Asking callers to end the edit and start it again on each turn would also not do, because EndEditRegion commits cells and hides the grid. The cost is eight integers in a row, so I keep each size directly after its position and describe that order in the comments.

The placement test and the new tint use only the next size, and the returned result still describes the new footprint. One contract needs stating. EndEditRegion clears the end footprint on failure and overwrites it on success, but it never clears a differently sized footprint tinted earlier. A turn therefore has to go through UpdateEditRegion before the edit ends, and the start size must be the one given to StartEditRegion. I write the latter into the comment on the new overload.

A test should turn a 2 by 3 footprint into 3 by 2 at the same corner and check that the two abandoned cells lose their tint, for both editing and constructing. It should then fail an end after a turn and check that the original six cells are OBJECT and that (6, 4) and (6, 5) are not. A last case should pin that the six-argument calls leave the same cell data as passing equal sizes to the longer form.

@@ -347,11 +347,20 @@
 
     public bool UpdateEditRegion( int prevPosX, int prevPosZ, int nextPosX, int nextPosZ, int sizeX, int sizeZ )
     {
+        return UpdateEditRegion( prevPosX, prevPosZ, sizeX, sizeZ, nextPosX, nextPosZ, sizeX, sizeZ );
+    }
+
+    /// <summary>
+    /// For a footprint that changes size while it is edited, such as a turned object. Each
+    /// position is followed by its own size.
+    /// </summary>
+    public bool UpdateEditRegion( int prevPosX, int prevPosZ, int prevSizeX, int prevSizeZ, int nextPosX, int nextPosZ, int nextSizeX, int nextSizeZ )
+    {
         // Clears the tint at the previous position without changing types, then tests and tints
         // the new one.
-        RestoreRegion( prevPosX, prevPosZ, sizeX, sizeZ );
-        bool result = CompareRegion( nextPosX, nextPosZ, sizeX, sizeZ, (int)Define.CELLTYPE.NORMAL );
-        SetRegion( nextPosX, nextPosZ, sizeX, sizeZ, result );
+        RestoreRegion( prevPosX, prevPosZ, prevSizeX, prevSizeZ );
+        bool result = CompareRegion( nextPosX, nextPosZ, nextSizeX, nextSizeZ, (int)Define.CELLTYPE.NORMAL );
+        SetRegion( nextPosX, nextPosZ, nextSizeX, nextSizeZ, result );
 
         UpdateGrid( );
 
@@ -361,20 +370,29 @@
     // 타일 오브젝트 Edit 완료(배치 가능 하면 배치, 불가능 하면 원래 위치로 돌아감)
     public bool EndEditRegion( int startPosX, int startPosZ, int endPosX, int endPosZ, int sizeX, int sizeZ )
     {
+        return EndEditRegion( startPosX, startPosZ, sizeX, sizeZ, endPosX, endPosZ, sizeX, sizeZ );
+    }
+
+    /// <summary>
+    /// The start size must be the one given to StartEditRegion, so that a failed placement marks
+    /// the object's original cells again.
+    /// </summary>
+    public bool EndEditRegion( int startPosX, int startPosZ, int startSizeX, int startSizeZ, int endPosX, int endPosZ, int endSizeX, int endSizeZ )
+    {
         // Expects StartEditRegion to have freed the start footprint. On success, the end cells
         // become OBJECT and the start cells stay NORMAL.
-        bool result = CompareRegion( endPosX, endPosZ, sizeX, sizeZ, (int)Define.CELLTYPE.NORMAL );
+        bool result = CompareRegion( endPosX, endPosZ, endSizeX, endSizeZ, (int)Define.CELLTYPE.NORMAL );
         if ( result == true ) // 배치 가능
         {
             // 목표 위치 셋
-            SetRegion( endPosX, endPosZ, sizeX, sizeZ, (int)Define.CELLTYPE.OBJECT );
+            SetRegion( endPosX, endPosZ, endSizeX, endSizeZ, (int)Define.CELLTYPE.OBJECT );
         }
         else // 불가능
         {
             // 원상 복귀
-            RestoreRegion( endPosX, endPosZ, sizeX, sizeZ );
+            RestoreRegion( endPosX, endPosZ, endSizeX, endSizeZ );
             // 원래 위치로 돌아감
-            SetRegion( startPosX, startPosZ, sizeX, sizeZ, (int)Define.CELLTYPE.OBJECT );
+            SetRegion( startPosX, startPosZ, startSizeX, startSizeZ, (int)Define.CELLTYPE.OBJECT );
         }
 
         UpdateGrid( );
@@ -400,9 +418,18 @@
 	
     public bool UpdateConstructRegion( int prevPosX, int prevPosZ, int nextPosX, int nextPosZ, int sizeX, int sizeZ )
     {
-        RestoreRegion( prevPosX, prevPosZ, sizeX, sizeZ );
-        bool result = CompareRegion( nextPosX, nextPosZ, sizeX, sizeZ, (int)Define.CELLTYPE.NORMAL );
-        SetRegion( nextPosX, nextPosZ, sizeX, sizeZ, result );
+        return UpdateConstructRegion( prevPosX, prevPosZ, sizeX, sizeZ, nextPosX, nextPosZ, sizeX, sizeZ );
+    }
+
+    /// <summary>
+    /// For a new building whose footprint changes size before it is placed. Each position is
+    /// followed by its own size.
+    /// </summary>
+    public bool UpdateConstructRegion( int prevPosX, int prevPosZ, int prevSizeX, int prevSizeZ, int nextPosX, int nextPosZ, int nextSizeX, int nextSizeZ )
+    {
+        RestoreRegion( prevPosX, prevPosZ, prevSizeX, prevSizeZ );
+        bool result = CompareRegion( nextPosX, nextPosZ, nextSizeX, nextSizeZ, (int)Define.CELLTYPE.NORMAL );
+        SetRegion( nextPosX, nextPosZ, nextSizeX, nextSizeZ, result );
 
         UpdateGrid( );
 
